The player's HUD is built but shows nothing useful on screen. The "PlayerHUD" object has no canvas, so its UI images never draw. The four hearts are empty objects with no graphic. The ten powerup and weapon timer bars each get a plain white fill image, which all look the same and cannot show a partly drained meter.

The HUD should render as a screen overlay. The hearts should be visible along the top left. Each timer bar should have a dark track, a fill in its own colour, and a fill that shrinks towards its left end as the timer runs down.

When `PlacePlayer` builds the HUD, it starts with `new GameObject("PlayerHUD")`, a root object with no parent and only a plain transform. Under it go "Hearts", with a "Blood" child that carries the bleed animation, and four children "Heart1" to "Heart4" made by `Child` alone. Beside those goes "Powerups", whose ten bars come from `Bar`. Each bar is a child placed at local (-300, 200, 0) with a "Fill" child holding an `Image` that `PowerupGUIItem.meterFill` points at. Every bar is built identically, with only its name differing.

This causes three problems. First, a UI `Image` draws only under a `Canvas`, and nothing in the HUD's tree adds one. The root is made here with no parent, so the fill images are probably never rendered at all. Second, the hearts have no graphic component of any kind, so even with a canvas there would be nothing to see. Third, every fill image keeps the defaults: white, simple type, no sprite. All ten bars would look the same. A simple image also ignores `fillAmount`, and `PowerupGUIItem` most likely drives its meter through that. A white rectangle that stays full while its timer runs out tells the player nothing.

My first step is to turn the HUD root into a screen-space overlay canvas. I add a `Canvas` with `RenderMode.ScreenSpaceOverlay` and a `CanvasScaler` set to `ScaleWithScreenSize`. The bars already sit at (-300, 200), which fits inside a frame of about 800 by 600 centred on the screen, so I use 800 by 600 as the reference resolution. That way the existing position keeps its meaning on any screen size. Adding a `Canvas` also gives the root a `RectTransform`, which Unity requires. Both types live in `UnityEngine` and `UnityEngine.UI`, and the file already imports both, so no new import is needed.

I considered leaving the canvas to whatever builds the rest of the scene, by parenting the HUD under some shared canvas. But nothing here hands the HUD to anything else, and the HUD is the player's own part of the scene. An overlay canvas on its own root keeps the player's HUD self-contained. If some other part of the scene later reparents it under another canvas, it simply becomes a nested canvas, which Unity handles.

For the hearts, I keep the names "Heart1" to "Heart4" and the assignments to `heart1` to `heart4`, so `HeartScript` receives the same objects it gets today. The difference is that each now carries a red `Image`, 24 by 24, laid out along the top left. The positions follow from the index: x is -370 + 30 × index and y is 270, so the four hearts land at -370, -340, -310 and -280. These positions are relative to "Hearts", which stays at the canvas centre. With the 800 by 600 frame, that places them in the top left corner, clear of the bars at y 200. A small helper does this, since four copies of the same five lines would only invite drift.

I leave "Blood" as it is. Its animation clip comes from `AnimClip`, and I would have to guess what that clip animates. Giving the object a graphic it might not drive would be guesswork, and the task is about the hearts and bars.

For the bars, `Bar` gains a colour argument, and the ten calls in `PlacePlayer` pass one colour each. The colours are grey for the pistol, olive for the M16, brown for the shotgun, red for the laser, orange for the RPG, yellow for the chainsaw, light blue for the lightning gun, green for speed, blue for shield and purple for magnet. I pass the colours at the call sites rather than in a table elsewhere. That way the bar's name and its colour sit on the same line, which is where someone tuning the HUD will look.

Inside `Bar`, a "Track" child is created first with a half-transparent black `Image` of 160 by 16. The "Fill" child follows it. Because "Track" comes before "Fill" among the bar's children, it probably draws beneath the fill. The track shows the full length of the meter, so a half-drained bar reads as half-drained rather than just short.

The fill becomes a filled image: `Image.Type.Filled` with `FillMethod.Horizontal` and origin `OriginHorizontal.Left`, tinted with the bar's colour and sized to match the track. One catch matters here. A filled `Image` with no sprite falls back to drawing a plain rectangle and ignores `fillAmount`. So the fill needs a sprite. I build one from `Texture2D.whiteTexture` with `Sprite.Create`, using the texture's full rect and a centred pivot, so the white sprite takes the bar's colour exactly. A small helper makes it for each bar. Ten tiny sprites are not worth sharing through a static field.

Here is how one bar changes, taking the shield bar as an example. Today it is "ShieldBar" at (-300, 200) with a "Fill" image that is white, simple, unsized and not drawn. Under the new lines it is the same "ShieldBar" at the same position, with a black translucent 160 by 16 track and a blue 160 by 16 filled fill. At a fill amount of 0.25, the blue covers the leftmost 40 units of the track. The `PowerupGUIItem` component and its `meterFill` reference are unchanged, so the component sees the same fields it sees today. If it scales the fill instead of setting `fillAmount`, the filled type at its default amount of 1 still draws the whole bar, and scaling works as before.

One ordering detail matters. The bar object itself gets no graphic and keeps its plain transform, so its `localPosition` of (-300, 200, 0) is set exactly as before. Only its children get `RectTransform`s, added automatically when an `Image` is added to them. Their local position stays at the bar's origin, and their `sizeDelta` sets their size directly.

The class comment at the top promises "the HUD's hearts and timer bars". I extend it to say that the HUD is an overlay canvas with visible hearts and coloured bars. I also extend `Bar`'s own summary, whose first sentence about every bar sitting at the same place remains true, to describe the track and the fill.

A test would pin down several things. It should check that "PlayerHUD" carries a `Canvas` in overlay mode. It should check that each of `heart1` to `heart4` has an `Image`. For every `PowerupGUIItem` reached through the `PowerupsGUI` fields, it should check that `meterFill` has a sprite, `Image.Type.Filled`, a horizontal fill method and the colour given for that bar. It should check that the bar objects still sit at (-300, 200, 0). Setting `fillAmount` to 0.5 on one fill should then leave the image reporting that value without error.

Nothing outside the HUD moves: the pickups, weapons, projectiles, player body and layers are left alone. The `PowerupsGUI` and `HeartScript` fields receive the same objects under the same names as before, so whatever reads them keeps working, and the only visible difference is that the HUD now draws.

@@ -5,7 +5,8 @@
 /// The player's part of the scene: the pickups (coin first, then speed, shield and magnet), the
 /// weapon pickups in the order Pickup asks for them (1 pistol, 3 shotgun, 5 rocket launcher) with
 /// their held models and projectiles (the laser and the lightning gun sweep), the player on the
-/// pickup layer, and the HUD's hearts and timer bars. The player's projectiles fly on their own
+/// pickup layer, and the HUD: an overlay canvas with red hearts and coloured timer bars over dark
+/// tracks. The player's projectiles fly on their own
 /// layer, which never meets the player's.
 /// </summary>
 public static partial class Scene
@@ -51,16 +52,22 @@
 		go.AddComponent<MainPlayer>();
 		
 		GameObject hud = new GameObject("PlayerHUD");
+		// The HUD draws on its own overlay canvas, laid out for 800 by 600 and scaled to the screen.
+		Canvas canvas = hud.AddComponent<Canvas>();
+		canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+		CanvasScaler scaler = hud.AddComponent<CanvasScaler>();
+		scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+		scaler.referenceResolution = new Vector2(800f, 600f);
 		GameObject hearts = Child(hud, "Hearts");
 		GameObject blood = Child(hearts, "Blood");
 		Animation bleed = blood.AddComponent<Animation>();
 		bleed.clip = AnimClip(bleed, "Bleed", 0.5f);
 		bleed.playAutomatically = false;
 		HeartScript heartScript = hearts.AddComponent<HeartScript>();
-		heartScript.heart1 = Child(hearts, "Heart1");
-		heartScript.heart2 = Child(hearts, "Heart2");
-		heartScript.heart3 = Child(hearts, "Heart3");
-		heartScript.heart4 = Child(hearts, "Heart4");
+		heartScript.heart1 = Heart(hearts, "Heart1", 0);
+		heartScript.heart2 = Heart(hearts, "Heart2", 1);
+		heartScript.heart3 = Heart(hearts, "Heart3", 2);
+		heartScript.heart4 = Heart(hearts, "Heart4", 3);
 		heartScript.bloodAnim = bleed;
 		
 		GameObject bars = Child(hud, "Powerups");
@@ -68,26 +75,53 @@
 		show.playOnAwake = false;
 		show.clip = Clip("PowerupShow");
 		PowerupsGUI gui = bars.AddComponent<PowerupsGUI>();
-		gui.pistolItem = Bar(bars, "Pistol");
-		gui.m16Item = Bar(bars, "M16");
-		gui.shotgunItem = Bar(bars, "Shotgun");
-		gui.laserItem = Bar(bars, "Laser");
-		gui.rpgItem = Bar(bars, "RPG");
-		gui.chainsawItem = Bar(bars, "Chainsaw");
-		gui.lightningItem = Bar(bars, "Lightning");
-		gui.speedupItem = Bar(bars, "Speed");
-		gui.shieldItem = Bar(bars, "Shield");
-		gui.magnetItem = Bar(bars, "Magnet");
-	}
-	
-	/// <summary>Every bar sits at the same place; its rank moves it down the stack.</summary>
-	static PowerupGUIItem Bar(GameObject parent, string name) {
+		gui.pistolItem = Bar(bars, "Pistol", new Color(0.7f, 0.7f, 0.7f));
+		gui.m16Item = Bar(bars, "M16", new Color(0.45f, 0.5f, 0.2f));
+		gui.shotgunItem = Bar(bars, "Shotgun", new Color(0.55f, 0.35f, 0.2f));
+		gui.laserItem = Bar(bars, "Laser", new Color(0.9f, 0.15f, 0.15f));
+		gui.rpgItem = Bar(bars, "RPG", new Color(1f, 0.5f, 0.1f));
+		gui.chainsawItem = Bar(bars, "Chainsaw", new Color(0.95f, 0.85f, 0.15f));
+		gui.lightningItem = Bar(bars, "Lightning", new Color(0.5f, 0.8f, 1f));
+		gui.speedupItem = Bar(bars, "Speed", new Color(0.2f, 0.85f, 0.3f));
+		gui.shieldItem = Bar(bars, "Shield", new Color(0.2f, 0.4f, 0.95f));
+		gui.magnetItem = Bar(bars, "Magnet", new Color(0.7f, 0.3f, 0.9f));
+	}
+	
+	/// <summary>The hearts run along the top left of the screen, one step apart.</summary>
+	static GameObject Heart(GameObject parent, string name, int index) {
+		GameObject go = Child(parent, name);
+		Image image = go.AddComponent<Image>();
+		image.color = new Color(0.85f, 0.1f, 0.15f);
+		image.rectTransform.sizeDelta = new Vector2(24f, 24f);
+		image.rectTransform.localPosition = new Vector3(-370f + 30f * index, 270f, 0f);
+		return go;
+	}
+	
+	/// <summary>Every bar sits at the same place; its rank moves it down the stack. A dark track
+	/// shows the whole length, and the fill, in the bar's own colour, empties towards its left end.</summary>
+	static PowerupGUIItem Bar(GameObject parent, string name, Color color) {
 		GameObject go = Child(parent, name + "Bar");
 		go.transform.localPosition = new Vector3(-300f, 200f, 0f);
+		Image track = Child(go, "Track").AddComponent<Image>();
+		track.color = new Color(0f, 0f, 0f, 0.5f);
+		track.rectTransform.sizeDelta = new Vector2(160f, 16f);
 		Image fill = Child(go, "Fill").AddComponent<Image>();
+		fill.sprite = WhiteSprite();
+		fill.type = Image.Type.Filled;
+		fill.fillMethod = Image.FillMethod.Horizontal;
+		fill.fillOrigin = (int)Image.OriginHorizontal.Left;
+		fill.color = color;
+		fill.rectTransform.sizeDelta = new Vector2(160f, 16f);
 		PowerupGUIItem item = go.AddComponent<PowerupGUIItem>();
 		item.meterFill = fill;
 		return item;
+	}
+	
+	/// <summary>A filled Image only fills when it has a sprite to cut; a plain white one takes the
+	/// bar's colour as it is.</summary>
+	static Sprite WhiteSprite() {
+		Texture2D white = Texture2D.whiteTexture;
+		return Sprite.Create(white, new Rect(0f, 0f, white.width, white.height), new Vector2(0.5f, 0.5f));
 	}
 	
 	static GameObject PickupPrefab(string name, PickupType type, float timer, float multiplier, float increasePerUpgrade) {
